Whenever the grid sizes are set up again, the cell-large hint builds a new endlessly looping sequence and abandons the old one. The old sequence can never be paused again, so it keeps running every frame. A rebuild should leave exactly one running hint, in the same playing or paused state as before.

OnSizesSetUp does more than lay out the cells. It also builds the hint animation: it creates a `new Sequence(parms)` with `parms.Loops(-1)`, assigns it to `_cell_animation`, then inserts the tweens and finishes with `AppendInterval(anim_tot * 2f)`. The size event probably fires more than once, for example after a resolution change. Each time it does, the field is overwritten and the previous sequence is simply dropped. Everything that stops the hint goes through the field: OnTryteViewExit and the hiding branch of OnTryteChanged both call `_cell_animation.Pause()`. So an orphaned sequence that was playing keeps looping forever. Every frame it is updated and keeps writing `alpha` into the same UIWidgets as the new sequence. With the hint visible, two set-ups leave two sequences ticking each frame and three set-ups leave three. They also fight over the cells' brightness.

The fix is to kill the previous sequence right before the new one is created, so there is only ever one. I considered building the sequence once and only moving the cells on later calls. The tweens, however, target the `_cell_widgets` entries that OnSizesSetUp fetches afresh on every call, so rebuilding stays the simpler and safer choice. Killing is better than just pausing the old sequence, because a paused sequence still stays registered with HOTween.

The first build must behave exactly as today, so the extra handling only runs when `_cell_animation` was already set. On a rebuild I record `isPaused` before the kill. Once the new sequence is complete, I pause it if the old one was paused and play it otherwise. A hidden hint therefore stays hidden. A visible one restarts from the beginning, and all cells sit at the 0.25 alpha that the widget loop has just set. The early return for a wrong cell count is unchanged.

Two cases are worth testing. If the sizes are set up twice while a kCellLarge code is shown, one sequence plays afterwards instead of two. If they are set up twice while the hint is paused, the new sequence is paused, and OnTryteChanged can still restart it through its `isPaused` check.

@@ -125,6 +125,14 @@
         SequenceParms parms = new SequenceParms();
         // A loop count of -1 repeats the sequence until it is paused.
         parms.Loops(-1);
+        // A repeated size set-up builds a fresh sequence. The old one loops forever and nothing
+        // else can reach it, so it is killed instead of being left to update the cells every frame.
+        bool was_paused = true;
+        bool rebuilt = _cell_animation != null;
+        if (rebuilt) {
+            was_paused = _cell_animation.isPaused;
+            _cell_animation.Kill();
+        }
         _cell_animation = new Sequence(parms);
 
 
@@ -270,6 +278,17 @@
         // The last dim ends at 30.0, and this two-second pause follows it, so one loop lasts 32
         // seconds.
         _cell_animation.AppendInterval(anim_tot * 2f);
+
+        // Carry the old play state over, so a rebuild neither starts a hidden hint nor stops a
+        // visible one.
+        if (rebuilt) {
+            if (was_paused) {
+                _cell_animation.Pause();
+            }
+            else {
+                _cell_animation.Play();
+            }
+        }
     }
     
     /// <summary>
